When a resource file exists but fails to load (a corrupt or wrong-type content file, for instance), its name stays recorded as found while nothing is added to the loaded list. From then on, that name and every resource found after it map to the wrong entry or to none. A failed load should leave the table as it was, and the error should still reach the caller.

`FindOrLoad` works by keeping two lists in step. `FindResourceFile` appends the name to `m_Names` as soon as the file is seen on disk, and `FindOrLoad` then calls `content.Load<T>` and appends the result to `loaded`. The position from `FindResourceIndex` is then used directly as an index into `loaded`. The name is recorded before the load happens, so if `Load` throws, `m_Names` has gained an entry that `loaded` never gets. Both lists stay shifted by one from then on.

An example shows the effect. Say "a" has a file that fails to load. Today the exception leaves `m_Names` = ["a"] and `loaded` = []. Loading "b" then gives `m_Names` = ["a","b"] and `loaded` = [B]. The lookup finds index 1, and `loaded[1]` throws an out-of-range exception. If the caller asks for "a" again, it finds index 0 and quietly gets B, which is the wrong resource.

After the change, the failed load removes "a" again before the exception goes on. `m_Names` is back to [], so "b" gets index 0 and `loaded[0]` is B. Asking for "a" again looks for the file and tries to load it once more, throwing the same way.

I want to keep `FindResourceFile` recording names. Other managers call it directly and then use `FindResourceIndex` on the name, so moving the recording would change what they see. The narrow fix is to undo the record in `FindOrLoad` when the load fails. On that path the index was below zero at entry, so the name was not in `m_Names` and `FindResourceFile` has just appended it. That means `m_Names.Remove(name)` removes exactly that entry. I don't add the name to `m_Missing`, because the file does exist, and a later call may reasonably try again. The exception is rethrown unchanged, so callers still see what they see today.

The doc comment on `FindOrLoad` needs a sentence about this. A test should make the first load throw, then load a second resource and check that it comes back at index 0 and is the right object.

@@ -43,6 +43,8 @@
         /// <summary>
         /// Loads a resource on its first use into the list, which so holds them in the order
         /// found; a name with no resource file gives null, and is looked for only once.
+        /// A resource whose load throws is forgotten again, so the list stays in step with
+        /// the found names, and the exception reaches the caller.
         /// </summary>
         protected T FindOrLoad<T>(ContentManager content, List<T> loaded, string name) where T : class
         {
@@ -57,7 +59,19 @@
                     m_Missing.Add(name);
                     return null;
                 }
-                loaded.Add(content.Load<T>(resourceName));
+                T resource;
+                try
+                {
+                    resource = content.Load<T>(resourceName);
+                }
+                catch
+                {
+                    // FindResourceFile has just recorded the name; without a loaded
+                    // resource to match it, every later index would be off by one.
+                    m_Names.Remove(name);
+                    throw;
+                }
+                loaded.Add(resource);
                 index = FindResourceIndex(name);
             }
             return loaded[index];
